The pre-match countdown on the HUD drifts away from the server's. If the client stalls, for instance while loading, the countdown loses only a fraction of the time that really passed, and slowed game time slows it too. Once it runs out, it shows negative seconds. A HUD that registers while a countdown is running gets ticks but is never told that a countdown started.

Make the countdown follow real time from the moment its value arrives, including values set through ForceTick, never report less than zero, and start properly on a late HUD with the seconds left.

The countdown is held as a single float, m_CountDownTick, and Run lowers it by Time.deltaTime on every call made while CurrentGameState is CountDown. The number the player sees is therefore a sum of frame times. It is only as good as the claim that those frame times add up to the time that has passed since the server sent the value.

In Unity that claim does not hold. Time.deltaTime is multiplied by Time.timeScale, and it is limited to Time.maximumDeltaTime, which is a third of a second by default. A frame that takes several seconds is therefore reported as a third of a second. The countdown before a match is also a likely time for long frames, because the client is probably still loading things then.

Take a countdown of 20 seconds and a stall of 5 seconds right after it starts. With the present subtraction and Unity's default limit, the next call to Run lowers the tick to about 19.67, although the server is at about 15. Nothing in Run makes up the difference later, so the HUD stays more than four seconds late until a new value arrives.

The other end of the countdown is wrong as well. The tick is not clamped, and Run keeps subtracting until the state leaves CountDown. If the server's next state comes 22 seconds after a 20 second countdown began, OnCountdownTick has by then received values down to about -2. No countdown display has a use for a negative number of seconds, and clamping at the source spares the HUD from having to know about it.

The third gap concerns which HUD hears about the start. StartCountDown and ForceTick call OnCountdownStart only if UIHandler is set at that moment. GameUIHandler registers itself through AssignGameUIHandler, so a HUD created during a countdown misses that call, and from then on it only receives OnCountdownTick. This belongs to the same problem, because a load that causes a long frame may well be the one that brings a new HUD.

For the time itself, I want to store when the countdown began and how long it is, and work out the rest on demand. A small CountDownClock does this: Begin records Length and Time.realtimeSinceStartup, and Remaining returns Length minus the elapsed time, with zero as the lower bound. In the stall example, Remaining gives about 15 on the first call after the long frame. In the overrun example it gives 0 and stays there.

The smaller alternative is to subtract Time.unscaledDeltaTime in Run and clamp the result. That would deal with the time scale, but the value would still depend on Run being called for every single frame while the state is CountDown, and it would still collect rounding from many small subtractions. With a start time, a missed or late call to Run changes how often the HUD is updated, but not what it is told.

This choice changes one detail of ForceTick. Today a forced tick stands still until the state is CountDown, because only Run lowers it. With the clock, it runs from the call itself. PhotonServerHandler calls both ForceGameState and ForceTick, and if the two calls come in the same frame, their order makes no visible difference. If the state arrives later, counting from the call is the better answer, because the server's countdown has not waited either.

The value given to OnCountdownStart needs some care. Time.realtimeSinceStartup moves on even within one frame, so reading Remaining straight after Begin could give slightly less than 20 for a 20 second countdown, and a HUD that rounds down would show 19 at once. StartCountDown therefore passes Length, which is exactly the received value whenever that value is not negative. A forced tick of -1.5 becomes a Length of 0, so the start call keeps to the same lower bound as the ticks.

For the late HUD, I keep a reference to the handler that was last told about the countdown, m_CountDownShownBy. ShowCountDown sets it and calls OnCountdownStart if there is a handler. Run compares it with the current UIHandler and calls ShowCountDown with the remaining time when they differ. If a countdown of 12 seconds begins with no HUD and one registers 3 seconds later, that HUD now gets OnCountdownStart with about 9, followed by the tick. At present it gets only the tick.

I could instead react inside AssignGameUIHandler, but that method is static while the countdown belongs to an instance, and UIHandler also has a public setter that would bypass it. Comparing in Run covers both routes and costs one reference comparison per frame. Passing the seconds left to OnCountdownStart is nothing new for the HUD, since ForceTick already uses that method to display a remaining value.

One case must not produce a start call that means nothing. The state can be set to CountDown through ForceGameState without any length having been received. HasBegun is false then, so Run does not announce a start and reports a tick of 0, where the present code would count down from 0 into negative values. A countdown that begins while UIHandler is null sets m_CountDownShownBy to null, so the next handler to register is recognised as one that has not been told, even if it showed an earlier countdown.

ForceTick and StartCountDown end up doing the same work, so ForceTick simply calls StartCountDown. COUNT_DOWN and its initial value of 20 go away, because StartCountDown overwrites that field before copying it, and Length takes over its role. The public signatures stay as they are, so the calls in PhotonServerHandler compile unchanged, and Run still sends one tick per call during CountDown when a HUD is present. The comments on the falling tick and on ForceTick have to be rewritten, since both describe the old counting.

A test should pin down four things. After a real delay with Time.timeScale at 0, the next tick should be lower by roughly that delay. After a short countdown has run out, every further tick should be exactly 0. A handler assigned in the middle of a countdown should get one OnCountdownStart with the remaining seconds, and not another one on the next Run. A handler present from the beginning should get exactly the received length and no second start. What remains uncorrected is the time a message spends on the network, because the clock can only begin when the value arrives.

@@ -3,7 +3,8 @@
  * property, and passes each transition on to the server handler and, when one is assigned, the
  * static UI handler. GameStateChanged reads a one-byte state followed by a state-specific payload,
  * and from it drives the countdown, flight, door-opening and end-of-game steps. Run must be called
- * every frame so that a running countdown keeps lowering its tick and reporting it to the UI. Ring
+ * every frame so that a running countdown keeps being reported to the UI; the remaining time itself
+ * is measured against real time, so a slow frame does not hold it back. Ring
  * settings and network marker events are forwarded to the server handler and to a MarkerHandler
  * looked up in the scene at construction.
  */
@@ -31,6 +32,36 @@
         public float[] Speeds { get; private set; }
     }
 
+    /// <summary>
+    /// Measures a countdown against real time, so that neither a stalled frame nor Time.timeScale
+    /// can hold it back.
+    /// </summary>
+    internal class CountDownClock
+    {
+        float m_BegunAt;
+
+        /// <summary>
+        /// False until the first countdown length has been received.
+        /// </summary>
+        public bool HasBegun { get; private set; }
+        public float Length { get; private set; }
+
+        /// <summary>
+        /// Seconds left; stays at zero once the countdown has run out.
+        /// </summary>
+        public float Remaining
+        {
+            get { return Mathf.Max(0f, Length - (Time.realtimeSinceStartup - m_BegunAt)); }
+        }
+
+        public void Begin(float seconds)
+        {
+            Length = Mathf.Max(0f, seconds);
+            m_BegunAt = Time.realtimeSinceStartup;
+            HasBegun = true;
+        }
+    }
+
     public class ClientGameHandler
     {
         /// <summary>
@@ -41,13 +72,14 @@
 
         public PhotonServerHandler m_ServerHandler;
 
-        /// <summary>
-        /// Holds the length of the last countdown received; StartCountDown replaces it before
-        /// copying it into the tick.
-        /// </summary>
-        float COUNT_DOWN = 20;
+        readonly CountDownClock m_CountDown = new CountDownClock();
+
+        /// <summary>
+        /// The UI handler that was last told about the current countdown. Run compares it with
+        /// UIHandler to notice a handler that was assigned after the countdown began.
+        /// </summary>
+        GameUIHandler m_CountDownShownBy;
         MarkerHandler m_MarkerHandler;
-        float m_CountDownTick;
         RingSettings m_RingSettings;
 
         public static GameUIHandler UIHandler { get; set; }
@@ -70,14 +102,20 @@
         {
             if (CurrentGameState == GameState.CountDown)
             {
-                // The tick is only ever decreased and is not clamped, so it keeps falling below
-                // zero until a new state leaves CountDown; starting from 20 at a steady 60 fps, it
-                // reads about 19 after one second.
-                m_CountDownTick = m_CountDownTick - Time.deltaTime;
+                // Once the countdown has run out, zero is reported every frame until a new state
+                // leaves CountDown.
+                float remaining = m_CountDown.Remaining;
 
                 if (UIHandler != null)
                 {
-                    UIHandler.OnCountdownTick(m_CountDownTick);
+                    // A handler assigned in the middle of a countdown has missed its start, so it
+                    // is started here with the time that is left.
+                    if (m_CountDown.HasBegun && UIHandler != m_CountDownShownBy)
+                    {
+                        ShowCountDown(remaining);
+                    }
+
+                    UIHandler.OnCountdownTick(remaining);
                 }
             }
         }
@@ -176,12 +214,24 @@
 
         void StartCountDown(float cd)
         {
-            COUNT_DOWN = cd;
-            m_CountDownTick = COUNT_DOWN;
+            m_CountDown.Begin(cd);
+
+            // Length rather than Remaining, which may already be slightly lower and would make a
+            // UI that rounds down skip the first second.
+            ShowCountDown(m_CountDown.Length);
+        }
+
+        /// <summary>
+        /// Starts the countdown display and remembers which handler shows it. Without a handler,
+        /// null is remembered, so Run starts the display on the next one that is assigned.
+        /// </summary>
+        void ShowCountDown(float seconds)
+        {
+            m_CountDownShownBy = UIHandler;
 
             if (UIHandler != null)
             {
-                UIHandler.OnCountdownStart(m_CountDownTick);
+                UIHandler.OnCountdownStart(seconds);
             }
 
 
@@ -197,16 +247,13 @@
         }
 
         /// <summary>
-        /// Replaces the remaining tick and reuses OnCountdownStart to display it. The state is left
-        /// unchanged, so Run only keeps counting if the state is already CountDown.
+        /// Restarts the countdown with the given seconds left, counted from this call, and displays
+        /// it through OnCountdownStart. The state is left unchanged, so Run only reports ticks while
+        /// the state is CountDown, although the time runs on regardless.
         /// </summary>
         public void ForceTick(float tick)
         {
-            m_CountDownTick = tick;
-            if (UIHandler != null)
-            {
-                UIHandler.OnCountdownStart(m_CountDownTick);
-            }
+            StartCountDown(tick);
         }
 
         public void Restart()
